The order-add window lets through order data that should be refused. The quantity check only rejects an empty box or the exact text "0". A negative number such as "-5", or a zero written as "00", passes and is saved as the order's Quantity and RemainingQty. The order number is stored and checked for duplicates exactly as typed. "A100 " is therefore accepted next to an existing "A100", and an order number of only spaces gets past the empty check. New orders should need a positive quantity and an order number that is neither blank nor padded.

The add handler in `RadButton_Click` checks its inputs in a fixed order. A sub-type must be selected. The quantity text must not be `""` or `"0"`. The text must parse with `int.TryParse`. The order number text must not be `""` or `"0"`. After that it counts rows in `Apps.db.NS_Orders` whose `OrderNo` equals `tb_OrderNo.Text`. If the count is zero, it adds an `NS_Orders` with `Quantity` and `RemainingQty` both set to the parsed `quantity` and `OrderNo` set to the raw text.

The quantity guard compares strings where it should compare the number. `int.TryParse` accepts a leading minus sign, so "-5" passes all three quantity checks. It becomes an order with `Quantity = -5`, `RemainingQty = -5` and `ProducedQty = 0`. The text "00" is not equal to "0", yet it parses to 0, so an order for nothing gets saved with the success alert. Both are invalid states for an order that is later dispatched and counted down. The code's own message "订单数量不能为空或者0！" shows the intent to refuse zero.

The order number has the same weakness in a different form. The empty check looks only at `""` and `"0"`, so three spaces count as a valid order number. The duplicate query compares `s.OrderNo == tb_OrderNo.Text` exactly. If "A100" already exists and someone types "A100 " with a trailing space, often by pasting, the count is 0 and a second order is created. Everywhere else it looks like the same order number. Rejecting duplicates is the whole point of that count, and stray whitespace defeats it.

For the quantity, I keep the existing string checks and the `TryParse` and add checks on the parsed value. This keeps every current message for the inputs that already reach it. A quantity of exactly zero, however written, gets the same "订单数量不能为空或者0！" alert that "0" gets today. A negative quantity gets "请输入正确的订单数量！", the alert for text that is not a usable whole number. I keep these as two small `if` blocks rather than merging them. That way the zero case reads as an extension of the existing zero rule.

I considered rewriting the opening `""`/`"0"` string test as a numeric test after parsing. That would change which alert `""` produces. Today, whitespace-only quantity text is not `""`, so it already falls through to the parse failure and gets "请输入正确的订单数量！". That stays as it is. The new checks come only after a successful parse, so they cannot change anything for text that fails to parse.

For the order number, I trim `tb_OrderNo.Text` once into a local `orderNo` and use that value in three places: the empty check, the duplicate query and the `OrderNo` stored on the new entity. Using one variable everywhere matters. Trimming only for the check but storing the raw text would keep "A100 " in the table. Trimming only for storage would let the duplicate query miss. The empty rule becomes `orderNo == "" || orderNo == "0"`, so "   " and " 0 " now fail with the existing "订单编号不能为空！" alert. Capturing a plain local in the LINQ predicate also hands the query a simple string parameter rather than a property read from a control.

I do not write the trimmed value back into the text box. Nothing after the save reads the box again, and the stored value is what matters. I also do not make the comparison case-insensitive. Whether "a100" and "A100" are the same order is a business decision, and the database collation probably already governs it. That is not what this fix is about.

One edge case is data that already exists. If an earlier version stored "A100 " with a trailing space, a new "A100" still does not match that row, because only the input is trimmed, not the stored values. Cleaning up old rows is a separate job. After this fix no new padded numbers are written, so the problem stops growing. The comments that describe the checks need updating as well. The line saying only "0" counts as an empty order number becomes incomplete. The duplicate-count comment and the class summary should say the number is compared trimmed and that the quantity must be positive.

Some examples. With quantity "-5", order number "B7" and a sub-type chosen, the present code saves an order with `Quantity` and `RemainingQty` both -5. The new code alerts "请输入正确的订单数量！" and writes nothing. With quantity "00", the present code saves a zero-quantity order; the new code alerts "订单数量不能为空或者0！". With quantity "50" and order number "A100 " while "A100" already exists, the present code counts 0 and inserts a second row. The new code counts 1 and shows "已存在当前订单！". With order number "A100 " and no existing match, the order is stored as "A100" with `RemainingQty` 50.

Tests should pin down several cases. "-1" and "00" are refused with their respective alerts. "1" is accepted. A whitespace-only order number is refused. " 0 " is refused. A padded number collides with its trimmed twin. A saved order number carries no surrounding spaces. The valid paths should still end with "订单新增成功！" exactly as before.

@@ -2,8 +2,9 @@
  * Creates a new, unreleased order from a parent step type, a sub-type, a quantity and an order
  * number. Loading fills the parent combo with top-level types, and selecting a parent stores its
  * ID and name and loads its sub-types into the second combo. The add handler reads the chosen
- * sub-type, checks the inputs, rejects a duplicate order number and inserts the order through
- * Apps.db. The fields carry the chosen types between these handlers, so a parent must be picked
+ * sub-type, checks the inputs (the quantity must be a positive whole number and the order number
+ * is taken without surrounding spaces), rejects a duplicate order number and inserts the order
+ * through Apps.db. The fields carry the chosen types between these handlers, so a parent must be picked
  * before a sub-type and before adding.
  */
 using NorthStar_DoMain.Data;
@@ -77,16 +78,30 @@
                 Apps.Alert("请输入正确的订单数量！");
                 return;
             }
-            // An order number of "0" is treated the same as an empty one.
-            if (tb_OrderNo.Text == "" || tb_OrderNo.Text == "0")
+            // A zero written another way, such as "00", gets the same alert as "0", and a
+            // negative quantity such as "-5" is not a valid order size either.
+            if (quantity == 0)
+            {
+                Apps.Alert("订单数量不能为空或者0！");
+                return;
+            }
+            if (quantity < 0)
+            {
+                Apps.Alert("请输入正确的订单数量！");
+                return;
+            }
+            // The order number is checked, compared and stored without surrounding spaces, so
+            // " A100 " and "A100" are the same order. Blank text and "0" count as empty.
+            string orderNo = tb_OrderNo.Text.Trim();
+            if (orderNo == "" || orderNo == "0")
             {
                 Apps.Alert("订单编号不能为空！");
                 return;
             }
 
-            // Counts existing orders with this number; any match means a duplicate and leads to
-            // the alert in the else branch.
-            int i = Apps.db.NS_Orders.Where(s => s.OrderNo == tb_OrderNo.Text).Count();
+            // Counts existing orders with the trimmed number; any match means a duplicate and
+            // leads to the alert in the else branch.
+            int i = Apps.db.NS_Orders.Where(s => s.OrderNo == orderNo).Count();
             if (i == 0)
             {
                 // The new order starts with RemainingQty equal to Quantity and ProducedQty at 0,
@@ -95,7 +110,7 @@
                 Apps.db.NS_Orders.Add(new NS_Orders()
                 {
                     CreateDate = DateTime.Now,
-                    OrderNo = tb_OrderNo.Text,
+                    OrderNo = orderNo,
                     OrderReleaesStatus = false,
                     ProducedQty = 0,
                     Quantity = quantity,
